The coroutine timer supports exactly two shapes: run the callback once, or repeat it forever. A callback that should fire a fixed number of times, such as a three-step countdown or a retry limit, has to count its own calls and stop the timer by hand from inside the callback. Each caller does this differently, and the end callback only fires if they remember to stop with completion. The timer should accept a repeat count, run that many passes, then finish normally and call the end callback. Callers should also be able to ask how many passes have run and how many remain.

Today the timer's whole repetition model is one `bool loop` field. `YieldReturn` stores it, and inside `CoBody` each pass captures `func` into `run`. When `loop` is false, `func` is cleared before yielding `paramObj`, so the `while` condition fails on the next check and the body falls through to `endFunc`. When `loop` is true, nothing ever clears `func`. The pass then repeats until someone calls `Clear`, `DoStop`, or deactivates the object. Nothing sits between "one" and "infinite".

This is why a counted timer is awkward. A Lua or C# caller has to arm a looping timer, keep a counter in a closure, and call `DoStop(true)` or `Clear` when the counter runs out. With `DoStop(true)` the end callback runs from `DoStop` itself, called from inside the pass. With `Clear` the end callback is cleared along with `func`, so it never runs at all. Either way the counting is duplicated per caller and easy to get wrong.

I want to generalise the boolean into a remaining-pass count. An int `remaining` replaces `bool loop`. A value of -1 means repeat forever and a positive value means that many passes are left. Zero means nothing more runs. `YieldReturn` maps `loop == true` to -1 and `loop == false` to 1, so both existing shapes become special cases of the new one rather than a parallel path. I route all arming through one private helper that sets `func`, `paramObj`, `remaining` and resets a pass counter, so the old and new entry points cannot drift apart.

In `CoBody` the one-shot rule moves into the counter. Before yielding, if `remaining` is positive I decrement it, and when it hits zero I clear `func` exactly as the non-looping branch does now. A negative `remaining` is never touched, so infinite loops behave as before. The loop condition also checks `remaining != 0`. That way a timer armed with a count of zero or less runs no pass and goes straight to the end callback. The existing comment about capturing the callback before the yield stays true, since `run` is still taken first.

I considered a count parameter on `YieldReturn` itself instead of new methods. The existing signature has an optional `obj` and an optional `loop`. Adding a third optional after them would force callers that want a count to spell out `loop` too, and a `loop = true` plus count pairing would be contradictory. The methods are also probably bound for Lua, where overload and default handling is less forgiving. So I add two explicitly named entry points that users call directly. `YieldReturnRepeat(action, count, obj)` mirrors `YieldReturn`. `YieldReturnWaitForSecondsRepeat(action, seconds, count)` mirrors the seconds variant and builds one `WaitForSeconds`, reused every pass. Existing calls and the two timers the engine tests construct are untouched.

For observability I add `RunCount()` and `RemainingCount()` as methods next to `IsRunning()`, matching that method style rather than properties. `runCount` is incremented after the yield and before `run(this)`. Inside the callback, the first pass therefore sees 1, the second sees 2, and so on. `RemainingCount()` returns -1 for an endless timer. During a callback it already reflects the pass in progress, because the decrement happens before the yield.

Now a worked example. With the new lines, `YieldReturnWaitForSecondsRepeat(cb, 1f, 3)` followed by `DoStart()` arms `remaining = 3`. Pass one decrements it to 2, waits a second, sets `runCount` to 1 and calls `cb`. Pass two goes to 1 and count 2. Pass three reaches 0, so `func` is nulled, then count 3 and the call. The `while` check then fails, `endFunc` runs, and `_coroutine` is cleared. For comparison, `YieldReturn(cb, null, false)` today runs `cb` once after a frame, then ends. Under the new lines `remaining` goes 1→0 and clears `func`, giving the same single call, and `RunCount()` reads 1 inside it. `YieldReturn(cb, null, true)` sets -1 and never terminates on its own, as before.

Re-arming from inside a callback deserves care because callers probably chain timers that way. Today a one-shot callback that calls `YieldReturn` again refills `func`, and the while loop keeps going with the new action. That still works, because the helper resets `remaining` to 1 and the decision for the next pass is made only after the callback returns. Re-arming also resets `runCount` to zero, since it describes the current arming rather than the component's lifetime. That is why I reset the counter in the helper and in `Clear`, not in `DoStart`. A counted timer that is stopped with `DoStop` and later started again resumes with the passes it had left, and its run count continues. Resetting in `DoStart` would make the two counters disagree. `Clear` zeroes `remaining` alongside `func`, so a cleared timer reports nothing pending.

Deactivation keeps its current meaning. If the object goes inactive mid-sequence, the loop exits early and `endFunc` still runs, as the comment there says. `RemainingCount()` then tells the end callback how many passes were skipped, which callers could not learn before. The file header comment, which describes only the once-or-loop behaviour, needs a sentence about counted repetition.

A test should pin down four things. A repeat of three calls the callback exactly three times and the end callback once. `RunCount()` inside the callback reads 1, 2, 3. A count of zero calls only the end callback. `YieldReturn` with `loop` false still produces one call, with `RemainingCount()` at zero afterwards. A looping timer should report -1 throughout.

@@ -1,7 +1,8 @@
 /*
  * Coroutine timer: set a callback with YieldReturn or YieldReturnWaitForSeconds and an end
  * callback with OnEnd, then call DoStart. Each pass yields paramObj, then runs the callback; a
- * non-looping timer runs it once.
+ * non-looping timer runs it once. YieldReturnRepeat or YieldReturnWaitForSecondsRepeat run it a
+ * fixed number of times and then finish like a one-shot timer.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,10 @@
         Coroutine _coroutine;
         Action<Co_Timer> func;
         object paramObj;
-        bool loop;
+        // Passes still to run: -1 repeats forever, 0 runs nothing more.
+        int remaining;
+        // Passes run since the callback was last set.
+        int runCount;
         Action<Co_Timer> endFunc;
         public void DoStart()
         {
@@ -47,6 +51,8 @@
             func = null;
             endFunc = null;
             paramObj = null;
+            remaining = 0;
+            runCount = 0;
         }
         void OnDisable()
         {
@@ -57,14 +63,31 @@
         }
         public void YieldReturn(Action<Co_Timer> action, object obj = null, bool loop = false)
         {
-            this.func = action;
-            this.paramObj = obj;
-            this.loop = loop;
+            SetPass(action, obj, loop ? -1 : 1);
         }
         public void YieldReturnWaitForSeconds(Action<Co_Timer> action, float seconds, bool loop = false)
         {
             // One WaitForSeconds instance is yielded again on every loop pass.
             YieldReturn(action, new WaitForSeconds(seconds), loop);
+        }
+        /// <summary>
+        /// 执行count次后结束,count小于等于0时不执行回调
+        /// </summary>
+        public void YieldReturnRepeat(Action<Co_Timer> action, int count, object obj = null)
+        {
+            SetPass(action, obj, count > 0 ? count : 0);
+        }
+        public void YieldReturnWaitForSecondsRepeat(Action<Co_Timer> action, float seconds, int count)
+        {
+            // One WaitForSeconds instance is yielded again on every pass.
+            YieldReturnRepeat(action, count, new WaitForSeconds(seconds));
+        }
+        void SetPass(Action<Co_Timer> action, object obj, int passes)
+        {
+            this.func = action;
+            this.paramObj = obj;
+            this.remaining = passes;
+            this.runCount = 0;
         }
         public void OnEnd(Action<Co_Timer> action)
         {
@@ -77,16 +100,34 @@
 		{
 			return _coroutine != null;
 		}
+		/// <summary>
+		/// 已执行的回调次数(回调中包含当前这次)
+		/// </summary>
+		public int RunCount()
+		{
+			return runCount;
+		}
+		/// <summary>
+		/// 剩余的执行次数,-1表示无限循环
+		/// </summary>
+		public int RemainingCount()
+		{
+			return remaining;
+		}
         IEnumerator CoBody()
         {
-			while (func != null && gameObject.activeInHierarchy) {
+			while (func != null && remaining != 0 && gameObject.activeInHierarchy) {
 				// The callback is captured before the yield, so clearing func during the wait
 				// still runs it once.
 				var run = func;
-				if (!loop) {
-					func = null;
+				if (remaining > 0) {
+					remaining--;
+					if (remaining == 0) {
+						func = null;
+					}
 				}
                 yield return paramObj;
+                runCount++;
                 run(this);
             }
 			// Also runs when the object goes inactive mid-loop.
